A guild's representative trophy can only change on the client when rows are loaded again. Once a different trophy is chosen, the loaded rows keep the old choice and nothing outside the model can correct them. Let callers move the choice to a given trophy within its guild, leaving other guilds alone. If that trophy is no longer among the loaded rows, change nothing and tell the caller.

Represent has a public getter and a protected setter, so a page can read the flag but has no way to move it. Elsewhere in the program, SelectDecorationPage sends guildTrophy.Id through MyGuildsApi.UpdateGuildTrophy, and ListItemDecorationCtrl compares a single representative's Id with its own row. Unless the response to that call happens to reload the trophies, which still has to be checked, the flags in memory keep describing the previous choice after the new one is accepted.

Opening up the setter would be the shortest route, but it hands every caller half of the job. Setting the flag on the new row without clearing the old one leaves two representatives in one guild, and whichever is found first wins. The rule that one row per guild carries the flag belongs with the rows, so I want one operation, MakeRepresent, that does both halves. The setter stays protected, and the method can still write it on other rows because they are the same class.

Take three loaded rows: Id 3 in guild 7 with Represent true, Id 5 in guild 7 with false, and Id 9 in guild 8 with true. Today, if the player picks 5, rows 3 and 5 stay true and false until fresh data replaces them. With the new method called on row 5, the rows of guild 7 are gathered, 3 becomes false, 5 becomes true, and the call returns true. Row 9 is never touched because its GuildId differs. Calling it again on 5 gives the same state, so a repeated tap does no harm.

The awkward case is a row held by a page across a Reload. The object in hand may then no longer be the one in the current collection, so I match on Id instead of on the reference. The loaded row with that Id gets the flag, and I also set it on the instance the caller holds so that the two agree. If no loaded row of that guild has the Id, clearing the others would leave the guild without any representative. The method therefore checks for the Id before writing anything and returns false in that case. A trophy whose GuildId has changed between loads ends up on the same path, which seems right, since the caller's view is out of date.

This only updates memory; it sends nothing, so a caller should use it after the server has accepted the choice, and the comment has to say so. Existing callers see no difference until something calls it. A test should pin down the three-row example, including the untouched row 9, then a stale instance whose Id is still loaded, and finally a missing Id, where the result is false and every flag keeps its value.

@@ -15,6 +15,10 @@
 	public int Id { get; protected set; }// id (primary key)
 	public int GuildId { get; protected set; }// guild_id (foreign key)
 	public int TrophyId { get; protected set; }// trophy_id (foreign key)
+	/// <summary>
+	/// True for the trophy chosen to represent its guild. Filled from the loaded record, and moved
+	/// between the rows of one guild by MakeRepresent.
+	/// </summary>
 	public bool Represent { get; protected set; }// represent
 
 	private Guild _Guild;
@@ -52,6 +56,33 @@
     public static GuildTrophy Last()
     {
         return Models.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Makes this trophy the only one that represents its guild among the loaded rows. Rows of
+    /// other guilds are left alone. Only memory is changed, so call it once the server has
+    /// accepted the choice.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, if no loaded row of the guild has this Id.
+    /// </returns>
+    public bool MakeRepresent()
+    {
+        var rows = Where(a => a.GuildId == GuildId).ToList();
+        if (!rows.Any(a => a.Id == Id))
+        {
+            return false;
+        }
+
+        foreach (var row in rows)
+        {
+            row.Represent = row.Id == Id;
+        }
+
+        // Rows are matched by Id, so this instance may be an older copy from before a Reload.
+        // Set it as well to keep it in step with the loaded row.
+        Represent = true;
+        return true;
     }
 
 	private static Models<GuildTrophy> _models = new Models<GuildTrophy>(new object[,]{{"id"}}, Creator());
